When a traced call is replayed, Execute only copes with export parameters that hold a value on both sides. If the caller or the recording has no value for one, the replay dies with a bare null reference error that names no parameter, even when both sides agree that it is unset. An export that the recording lacks gets no clear message either. Unset on both sides should count as a match. Unset against any value, an empty string included, should fail as a mismatch naming the parameter. An unrecorded export should be reported as such, with the recorded names. Parameters allowed to differ stay exempt, and existing mismatch messages keep their wording.

Execute loads the recorded request again and walks over the caller's exports. For each one that is not in ParametersThatCanDiffer it turns ParamValue into a string on both sides and compares the two with ordinal comparison. Both conversions go through the null-forgiving operator, first on ParamValue and then on the result of ToString. That operator only silences the compiler. At run time a null ParamValue still ends in a NullReferenceException.

So the comparison has an unwritten precondition: every export must hold a value, in the caller's function and in the recording. Nothing in the method checks it, and an export that nobody filled in is an ordinary state for a parameter object. Whether loading a trace leaves such an export null or empty is up to the library, and a caller can assign null as well, so the comparison should not depend on either.

Take an export called DELIMITER that is null in the caller's function and null in the recorded request. The two sides agree, and the replay should move on to the response. Under the present lines the conversion of the caller's value throws before anything is compared. With the new lines both sides come out as null, string.Equals returns true for two nulls, and the loop goes on to the next export.

Now take ROWCOUNT with the value 10 on the caller's side and no value in the recording. This is a genuine mismatch, but today it also surfaces as a NullReferenceException, this time from the expected side. Afterwards it fails with "Values for parameter 'ROWCOUNT' don't match, left: `10`, right: null". That tells whoever wrote the test which parameter to look at and in which direction it is off.

The second gap is the lookup by name. The recorded value is fetched with request.Exports[actualExport.Name] and dereferenced on the spot. If the recording has no such export, the result depends on how the library's collection treats an unknown name: probably either an exception of its own or a null that is then dereferenced. In neither case does this class explain that the request contains a parameter the trace never had.

That situation is an argument for telling two things apart: an export without a value, and an export that is not there. If I only made the value access null-tolerant, an unrecorded export might slip through as a null and then match a caller's null. I therefore collect the recorded exports into a dictionary first and use TryGetValue, so absence is decided by the name alone and never by the value.

I build that dictionary by enumerating Exports with RFCParameter, which is how the loop already goes through the caller's side, so I rely on no further member of the library. It stores the parameter objects and not their strings. That way the value of a recorded export is still converted only when it is really compared, and exports that are allowed to differ are left alone as they are now.

The dictionary ignores case. ABAP does not distinguish case in parameter names, and I do not want to be stricter than the collection's own indexer may be. If the indexer accepts a name in another case today, a replay that depends on this keeps working. Should it turn out to be case sensitive, the only effect is that a differently cased name is compared by value, which is harmless here.

The harder question is whether null and the empty string should be equal. One can argue that SAP has no null and that an unset character field arrives as blanks. Against that, the existing comparison is deliberately literal: its comment says that case and trailing spaces count. Treating null as empty would be the one lenient rule in a strict check, and it could hide a caller that stopped setting a value. I keep them distinct, and a test that does not care can list the name in ParametersThatCanDiffer.

This choice makes the message matter. If null were printed between the backticks like any other value, a null and an empty string would both appear as an empty pair, and the text would claim that two identical things differ. So the word null is written without backticks, while real values keep theirs. An empty string shows as an empty pair, and a value that happens to be the text null is still recognisable by its quotes. For two non-null values the message comes out exactly as it does today.

For an unrecorded export I add the name of the request file and the list of recorded names. The usual causes are probably a misspelt parameter or a trace captured before the caller began sending it, and both are quickly seen from that list. If the recording has no exports at all, the message says none, so the sentence does not simply stop after the colon. The exception stays a plain Exception, as in the existing mismatch case.

An unrecorded export is rejected even if the caller left it without a value. It would be possible to wave that through, but the shape of the request has changed compared with the trace, and this class exists to notice that. The exemption check comes first in the loop and stays there, so a listed name may be missing or unset without complaint. I spell that out in the property's documentation, since it is the way out for a deliberate difference.

I leave the opposite direction alone: an export present in the recording but missing from the caller's function is not looked for today, and a replay that passes that way should go on passing. The order of the steps also stays the same. The request is loaded before the comparison, and a failed comparison throws from inside the loop just as it does now. The header comment and a summary on Execute state the new rules, because the strictness about null is not something a reader would guess.

Tests should pin down a null on both sides passing and the response being loaded, a null on either single side failing with the parameter name and the unquoted null, and null against an empty string failing. One more should send an export that the trace lacks and check that its name and the recorded names appear, then repeat it with that name in ParametersThatCanDiffer and expect success. An ordinary mismatch such as 10 against 20 is worth asserting word for word, so that its text does not drift.

@@ -4,6 +4,10 @@
  * (cs) file. Execute compares the caller's export values with that same request and then loads the
  * recorded response (cr) into the function. The shared logIndex ties the two steps together, so
  * calls must come in the recorded order, each CreateFunction followed by its Execute.
+ *
+ * An export without a value matches only a recorded export without a value; it is not the same as
+ * an empty string. An export that the recorded request does not contain is always an error, unless
+ * its name is listed in ParametersThatCanDiffer.
  */
 using Wellano.Common;
 using ERPConnect;
@@ -40,7 +44,9 @@
     public bool Logging { get; set; }
 
     /// <summary>
-    /// Export names that Execute leaves out of the comparison with the recording.
+    /// Export names that Execute leaves out of the comparison with the recording. An export listed
+    /// here may also be without a value on either side, or be missing from the recorded request
+    /// altogether.
     /// </summary>
     public HashSet<string> ParametersThatCanDiffer { get; } = new HashSet<string>();
 
@@ -86,6 +92,14 @@
         return rfc;
     }
 
+    /// <summary>
+    /// Checks the exports of the function against the recorded request and then loads the recorded
+    /// response into the function.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// An export is not part of the recorded request, or its value differs from the recorded one.
+    /// A missing value differs from every value, including the empty string.
+    /// </exception>
     public void Execute(RFCFunction function)
     {
         // The request is loaded again from disk, so the caller's current values can be checked
@@ -93,6 +107,7 @@
         var requestFile = GetLogFile(function.Name, "cs");
         var request = new RFCFunction(function.Name);
         request.LoadFromXML(requestFile);
+        var recordedExports = GetExportsByName(request);
 
         foreach (RFCParameter actualExport in function.Exports)
         {
@@ -101,14 +116,21 @@
                 continue;
             }
 
+            // Checked by name and not by value, so an export that was never recorded is not
+            // mistaken for one that was recorded without a value.
+            if (!recordedExports.TryGetValue(actualExport.Name, out var recordedExport))
+            {
+                throw CreateUnrecordedExportException(actualExport.Name, recordedExports.Keys, requestFile);
+            }
+
             // Values are compared as strings with ordinal comparison, so case and trailing spaces
-            // count.
-            string actual = actualExport.ParamValue!.ToString()!;
-            string expected = request.Exports[actualExport.Name].ParamValue!.ToString()!;
-
-            if (!actual.Equals(expected, StringComparison.Ordinal))
+            // count. Two missing values are equal, a missing value and an empty string are not.
+            string? actual = GetComparableValue(actualExport);
+            string? expected = GetComparableValue(recordedExport);
+
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
             {
-                throw new Exception($"Values for parameter '{actualExport.Name}' don't match, left: `{actual}`, right: `{expected}`");
+                throw new Exception($"Values for parameter '{actualExport.Name}' don't match, left: {FormatValue(actual)}, right: {FormatValue(expected)}");
             }
         }
 
@@ -116,6 +138,44 @@
         // Loading the response into the caller's function replaces its values with the recorded
         // results.
         function.LoadFromXML(responseFile);
+    }
+
+    private static Dictionary<string, RFCParameter> GetExportsByName(RFCFunction function)
+    {
+        // ABAP parameter names are not case sensitive.
+        var exports = new Dictionary<string, RFCParameter>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (RFCParameter export in function.Exports)
+        {
+            exports[export.Name] = export;
+        }
+
+        return exports;
+    }
+
+    /// <summary>
+    /// Returns the value as the string used for the comparison, or null if the parameter has none.
+    /// </summary>
+    private static string? GetComparableValue(RFCParameter parameter)
+    {
+        return parameter.ParamValue?.ToString();
+    }
+
+    private static string FormatValue(string? value)
+    {
+        // Only real values are quoted, so a missing value can be told apart from an empty string
+        // and from the text "null".
+        return value is null ? "null" : $"`{value}`";
+    }
+
+    private static Exception CreateUnrecordedExportException(
+        string parameterName,
+        ICollection<string> recordedNames,
+        string requestFile)
+    {
+        var recorded = recordedNames.Count == 0 ? "none" : string.Join(", ", recordedNames);
+        return new Exception($"Parameter '{parameterName}' is not part of the recorded request " +
+                             $"'{Path.GetFileName(requestFile)}', recorded parameters: {recorded}");
     }
 
     private string GetLogFile(string functionName, string suffix)
